When the third SU06 objective starts with no scout houses, it succeeds without a word, and a house with an unexpected name produces a message claiming none remain. Both setup mistakes should give clear warnings that identify the problem, without altering how the objective plays.

OnStart has two setup problems that it reports badly. The default branch of the switch is reached only while the loop is holding a house whose name matches no case, yet it logs "There is no scout houses remained." That text is false at that moment, since there is at least one house, and it omits the name that would explain the fault. The opposite situation, a scoutHouses list that is empty before the loop, logs nothing: the loop body never runs, the Count == 0 check after it passes, and SetObjectiveSuccess is called as though every house had been crewed.

The empty list has to be noticed before the loop, because the loop itself can empty the list and the later check sees the same zero in both cases. In the default branch I want the message to carry house.name, its index and the names that are expected. I use Debug.LogWarning for both, since these are faults in mission setup rather than routine output. I considered dropping the unknown house from the list so it cannot hold up the objective, but that changes what the player must do and could complete the objective early over a typo. The branch leaves the house in the list today, and I keep that. I also leave crew information out of the message, because a wrongly listed unit might lack a usable crewManager and reporting should not introduce a new failure.

Take a list whose third entry, index 2, is named scout_4. At present the log says no houses remain. With the new text it says that scout house 'scout_4' at index 2 has an unexpected name, lists scout_1, scout_2 and scout_3 as expected, and adds that it gets no marker but still has to be entered. With a list of Count 0, the objective succeeds silently now; afterwards it still succeeds, with one warning first. The index is dependable because the loop runs backwards, so removing a later house does not shift the ones still to be visited.

SU06_Obj2 creates this objective as su06_obj03, and SU06Test can select it by name; the latter is probably the easier way to arrive with an unfilled list. Neither needs to change. The comment over the final check mentions only crewed houses, so it should cover the empty start too. A test should pin down one warning for an empty list, one per misnamed house containing its name, and neither warning when the list holds only the three expected names, including when all of them are crewed. That a misnamed house is cleared once a unit enters it is probably handled in OnUnitEnteredBuilding, and is worth checking alongside.

@@ -28,6 +28,13 @@
 		m = (SU06)MonoBehaviourSingleton<Mission>.instance;
 
 		StartTimer("cantSeeAnything_chatter",10f,null);
+
+		// Report an empty list before the loop runs. Afterwards it looks the same as a list whose
+		// houses were all crewed.
+		if(m.scoutHouses.Count == 0)
+		{
+			Debug.LogWarning("SU06_Obj3: the scout house list is empty at start, so the objective succeeds without any house being checked.");
+		}
 
 		// The loop runs backwards because crewed houses are removed inside it; going forwards
 		// would skip the element after each removal.
@@ -73,12 +80,17 @@
 				}
 				break;
 			default:
-				Debug.Log("There is no scout houses remained.");
+				// The house stays in the list, so the objective still waits for a unit to enter it
+				// although no marker points there.
+				Debug.LogWarning("SU06_Obj3: scout house '" + house.name + "' at index " + i
+					+ " has an unexpected name (expected scout_1, scout_2 or scout_3)."
+					+ " It gets no marker but still has to be entered.");
 				break;
 			}
 		}
 
-		// If every house was already crewed, the objective succeeds immediately.
+		// If every house was already crewed, the objective succeeds immediately. The same happens
+		// when the list was empty from the start, which is reported above the loop.
 		if(m.scoutHouses.Count == 0)
 		{
 			SetObjectiveSuccess();
